The osminsert step repeats the same statement plumbing throughout. Almost every SQL statement creates a command, sets its connection and text, and runs it, written out in full each time. The objects row is built twice, once for POIs and once for polylines and polygons, and the two copies differ only in kind_id and which corners they use. The coordinate rounding is repeated for bounds and vertices alike. Any later change to the objects row or to coordinate encoding has to be made in several copies that can drift apart. Simplify this code so that the statements sent, their order, and all counts and messages stay exactly as they are today.

Today almost every statement in Exec and insertExtras goes through the same four steps: create a MySqlCommand, assign Connection, assign CommandText, then call ExecuteNonQuery or ExecuteReader. The SET statements, the temporary table creation, each block of ids, the select of ignorable ids, the drop, each delete block, each objects row and each props insert all spell this out again. The nodes insert is the exception: it uses the two-argument MySqlCommand constructor, which is a second way of doing the same thing. None of these copies adds anything. Only the SQL text changes between them.

The bigger duplication is in the object loop. The POI branch and the polyline/polygon branch each compute osmid through makeosmid, parse the Type extra as hex after its first two characters into mp_type, round two (POI) or four coordinates to integer millionths, and build the same insert into objects. That insert has the same column list, the same GeomFromText LINESTRING written latitude first, and the same country_id, turn and osmid at the end. Then each branch reads LastInsertedId and calls insertExtras. The only real differences are the kind_id (1 for POI, 2 or 3 otherwise) and the fact that a POI uses bounds.min for both corners. If someone changes the column list or the mbr encoding in one branch and forgets the other, POIs and lines end up stored differently, and nothing in the code would catch it.

I plan to add three small private members and one larger one. NewCommand takes a connection and SQL text and returns a prepared MySqlCommand. It is used where the caller needs the command object afterwards: for a reader, or for LastInsertedId. An overload ExecuteNonQuery(conn, sql) wraps NewCommand and the existing ExecuteNonQuery(MySqlCommand), so the error wrapping with elapsed seconds and SQL text applies to every non-query statement exactly as before. The two overloads differ in arity and parameter types, so there is no ambiguity. ToMicroDegrees holds the rounding `(int)Math.Round(d*1000000)`. insertObject takes the object, the kind_id and the four already-rounded corners. It builds and runs the objects insert and returns LastInsertedId from the same command that ran it.

I keep the corners as parameters of insertObject rather than reading o.bounds inside it. The reason is that the POI branch deliberately writes bounds.min as both min and max. If the helper read bounds itself, it would need a special case for POIs. Passing the corners keeps that choice visible at the call site. The kind_id also stays a parameter, so the polyline/polygon mapping to 2 and 3 stays next to its comment about matching the propkeys kind ids in insertExtras.

I also considered folding the two block loops into one helper, the one that fills the osmids temp table and the one that builds the delete statements. They share the 8193-ids-per-full-block scheme. But they differ in real ways. The delete loop filters on ignorable, records each object in todelete, closes a parenthesis, and sums affected rows. The id loop inserts parenthesised values from the set. A common helper would need callbacks or flags, and that makes the code harder to read, not easier. So I keep both loops as they are and only shorten how each finished block is sent. The counting stays `deleted += ExecuteNonQuery(...)`, so the reported deleted rows do not change.

One detail matters in the temp table section. The Stopwatch is started before the create temporary table statement, and it is stopped after the ignorable ids are read. The new lines keep sw.Start() ahead of the create, so the "determined in ... msecs" figure still covers the same work. The SET CHARACTER SET and SET NAMES statements still run first and in the same order.

For the select of ignorable ids, I build the command with NewCommand and call ExecuteReader(CommandBehavior.SingleResult) on it directly. The query text is the same concatenation of turn and country_id. The comment with the turn 5/7/3 example stays right above it. In insertExtras, the propkeys reader is created the same way. The props multi-row insert then goes through the new ExecuteNonQuery overload after the trailing comma is removed, as before.

With these changes, Exec no longer needs its local cmd variable at all. Every former use now goes through a helper, and the LastInsertedId read moves into insertObject. I remove the declaration together with the first SET statement, which is where it was introduced. In the switch, objectid is still declared in the POI case and assigned in the polyline case. That is the same scoping the code already relies on, and it remains definitely assigned before use.

The comments need moving, not rewriting. The explanation of hex parsing of Type ("0x2f06" stores 12038, a missing or too short Type leaves mp_type 0) goes onto insertObject. The millionths example (47.1234567 becomes 47123457) goes onto ToMicroDegrees. The remark that LastInsertedId ties props and nodes rows to the object row, so insertExtras has to follow the insert, becomes part of insertObject's summary. The POI comment keeps only the part that is still true at the call site: both corners are the same point, so mbr is a zero-length LINESTRING. The comment about empty contours in the nodes loop is still accurate, because the `l.num_vertices > 0` guard stays.

Here is a worked example. Take a POI with extra id "n/123", Type "0x2f06", bounds.min at x 8.5 and y 47.1234567, with country and turn left at their default 0. makeosmid gives 123*10 + osmid_digits[0,0] = 1231. Under the present lines the POI branch sends "insert into objects (kind_id,mp_type,min_pos_lat,min_pos_lon,max_pos_lat,max_pos_lon,mbr,country_id,turn,osmid) values (1,12038,47123457,8500000,47123457,8500000,GeomFromText('LINESTRING(47123457 8500000,47123457 8500000)'),0,0,1231)". Under the new lines, insertObject is called with kindnum 1 and lat/lon 47123457/8500000 for both corners. It appends kindnum, then a comma, then type, and so on, and produces the identical text character for character.

For a polyline with id "w/7", no Type extra, bounds from (1.0, 2.0) to (1.5, 2.25) in x/y, and two vertices, the old branch gives osmid 7*10 + osmid_digits[1,1] = 75 and mp_type 0. It writes "values (2,0,2000000,1000000,2250000,1500000,GeomFromText('LINESTRING(2000000 1000000,2250000 1500000)'),0,0,75)", then a nodes insert with element 0 and order 0 and 1. The new path passes mpkindnum 2 and the four rounded corners in the same min-lat, min-lon, max-lat, max-lon order. The nodes rows append ToMicroDegrees of vertex y and then x, which is the value the old minlat and minlon temporaries held. The statements are the same.

Edge cases stay as they were. A contour with zero vertices sends nothing. An object whose kind has no propkeys still makes insertExtras return early. The transaction is begun and committed at the same points. Commands are still created without an explicit Transaction assignment, exactly as before, so behaviour on the connection is unchanged. The class's public surface is untouched: Create, Parse, Exec, IsItsCommand and the constructor that Control.cs uses with `new mpw_osminsert(true)`.

To check this, the most useful test runs Exec against a scratch database with a store holding one POI, one polyline and one polygon. It then compares the rows in objects, props and nodes, including mbr and mp_type, with what the current code writes for the same store. A second run with the same turn should report all three ids as ignorable and insert nothing. A third run with a higher turn should report the same deleted-row count as today. Capturing the CommandText strings would also pin down that the SQL is identical.

@@ -165,6 +165,61 @@
 			return MySqlHelper.EscapeString(value);
 		}
 
+		/// <summary>
+		/// Builds a command that runs the given SQL text on the connection.
+		/// </summary>
+		MySqlCommand NewCommand(MySqlConnection conn, string sql)
+		{
+			MySqlCommand cmd = new MySqlCommand();
+			cmd.Connection = conn;
+			cmd.CommandText = sql;
+			return cmd;
+		}
+
+		int ExecuteNonQuery(MySqlConnection conn, string sql)
+		{
+			return ExecuteNonQuery(NewCommand(conn,sql));
+		}
+
+		/// <summary>
+		/// Degrees are stored as rounded integer millionths, so 47.1234567 becomes 47123457.
+		/// </summary>
+		int ToMicroDegrees(double d)
+		{
+			return (int)Math.Round(d*1000000);
+		}
+
+		/// <summary>
+		/// Inserts one objects row and returns its object_id. Type is parsed as hex after its
+		/// first two characters, so "0x2f06" stores 12038; a missing or too short Type leaves
+		/// mp_type 0. mbr is a LINESTRING between the two corners, written latitude first.
+		/// LastInsertedId ties the props and nodes rows to this row, so insertExtras has to
+		/// follow the insert.
+		/// </summary>
+		long insertObject(MpwObject o, int kindnum, int minlat, int minlon, int maxlat, int maxlon, MySqlConnection conn)
+		{
+			int tmp1 = 0;
+			long osmid = makeosmid(o,ref tmp1);
+			long type = 0; // MP type set to zero is acceptable
+			string typeval = o.GetExtra("Type");
+			if (typeval != null && typeval.Length > 2) 
+				ParseHelper.test_hex(typeval.Substring(2),out type);
+			StringBuilder qs = new StringBuilder("insert into objects (kind_id,mp_type,min_pos_lat,min_pos_lon,max_pos_lat,max_pos_lon,mbr,country_id,turn,osmid) values (");
+			qs.Append(kindnum);qs.Append(',');
+			qs.Append(type);qs.Append(',');
+			qs.Append(minlat);qs.Append(',');
+			qs.Append(minlon);qs.Append(',');
+			qs.Append(maxlat);qs.Append(',');
+			qs.Append(maxlon);qs.Append(',');
+			qs.Append("GeomFromText('LINESTRING(");
+			qs.Append(minlat);qs.Append(" ");qs.Append(minlon);qs.Append(",");qs.Append(maxlat);qs.Append(" ");qs.Append(maxlon);qs.Append(")'),");
+			qs.Append(country_id);qs.Append(",");qs.Append(turn);qs.Append(',');qs.Append(osmid);qs.Append(')');
+			
+			MySqlCommand cmd = NewCommand(conn,qs.ToString());
+			ExecuteNonQuery(cmd);
+			return cmd.LastInsertedId;
+		}
+
 		void insertExtras(long objectid, MpwObject o, MySqlConnection conn)
 		{
 			// Every propkeys row is read once. kind_id 1, 2 and 3 map to POI, polyline and
@@ -172,10 +227,7 @@
 			// Dictionary.Add throw.
 			if (extraids == null) {
 				extraids = new Dictionary<sbyte, Dictionary<string, int>>();
-				MySqlCommand cmd = new MySqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandText = "select propkey_id,kind_id,`key` from propkeys;";
-				MySqlDataReader dr = cmd.ExecuteReader();
+				MySqlDataReader dr = NewCommand(conn,"select propkey_id,kind_id,`key` from propkeys;").ExecuteReader();
 				while (dr.Read()) {
 					int pid = dr.GetInt32(0);
 					sbyte kid = MpwObject.POI_INT;
@@ -212,10 +264,7 @@
 			}
 			if (rows > 0) {
 				qs.Remove(qs.Length-1,1);
-				MySqlCommand cmd = new MySqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandText = qs.ToString();
-				ExecuteNonQuery(cmd);
+				ExecuteNonQuery(conn,qs.ToString());
 			}
 		}
 
@@ -252,24 +301,15 @@
 			MySqlConnection conn = new MySqlConnection(connstr);
 			conn.Open();
 
-			MySqlCommand cmd = new MySqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "SET CHARACTER SET utf8";
-			ExecuteNonQuery(cmd);
-			cmd = new MySqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "SET NAMES 'utf8'";
-			ExecuteNonQuery(cmd);
+			ExecuteNonQuery(conn,"SET CHARACTER SET utf8");
+			ExecuteNonQuery(conn,"SET NAMES 'utf8'");
 
 			//create temporary table
-			cmd = new MySqlCommand();
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 			// The primary key on osmid is why ids come from the deduplicated set, since a repeated
 			// id would fail the insert.
-			cmd.CommandText = "create temporary table osmids (osmid bigint, CONSTRAINT id PRIMARY KEY (osmid)) engine=myisam";
-			cmd.Connection = conn;
-			ExecuteNonQuery(cmd);
+			ExecuteNonQuery(conn,"create temporary table osmids (osmid bigint, CONSTRAINT id PRIMARY KEY (osmid)) engine=myisam");
 
 			//generate insert query
 			StringBuilder qs = new StringBuilder(idchars+200);
@@ -291,27 +331,18 @@
 					inblock = 0;
 					qs.Append(",(");qs.Append(osmid);qs.Append(')');
 					//execute!
-					cmd = new MySqlCommand();
-					cmd.Connection = conn;
-					cmd.CommandText = qs.ToString();
-					ExecuteNonQuery(cmd);
+					ExecuteNonQuery(conn,qs.ToString());
 					qs = new StringBuilder();
 				}
 			}
 			if (inblock > 0) {
-				cmd = new MySqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandText = qs.ToString();
-				ExecuteNonQuery(cmd);
-			}
-			
-			cmd = new MySqlCommand();
-			cmd.Connection = conn;
+				ExecuteNonQuery(conn,qs.ToString());
+			}
+			
 			// With turn 5, stored rows from turn 5 or 7 are kept as they are, while a row from
 			// turn 3 is replaced.
-			cmd.CommandText = "select osmid from objects where turn >= "+turn.ToString()
-				+" and country_id="+country_id.ToString()+" and osmid in (select osmid from osmids)";
-			MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleResult);
+			MySqlDataReader dr = NewCommand(conn,"select osmid from objects where turn >= "+turn.ToString()
+				+" and country_id="+country_id.ToString()+" and osmid in (select osmid from osmids)").ExecuteReader(CommandBehavior.SingleResult);
 			HashSet<long> ignorable = new HashSet<long>();
 			while (dr.Read()) {
 				long osmid = dr.GetInt64(0);
@@ -321,10 +352,7 @@
 			sw.Stop();
 			mpw_msgs.msg("  number of ignorable osm entities: "+ignorable.Count+", determined in "+sw.ElapsedMilliseconds.ToString()+" msecs\n");
 			
-			cmd = new MySqlCommand();
-			cmd.CommandText = "drop table osmids";
-			cmd.Connection = conn;
-			ExecuteNonQuery(cmd);
+			ExecuteNonQuery(conn,"drop table osmids");
 			
 			//and now delete them; the deletes and the inserts that replace them are one transaction
 			MySqlTransaction tr = conn.BeginTransaction();
@@ -359,10 +387,7 @@
 						else {
 							qs.Append(',');qs.Append(realosmid);todelete.Add(o);
 							qs.Append(')');
-							cmd = new MySqlCommand();
-							cmd.Connection = conn;
-							cmd.CommandText = qs.ToString();
-							deleted += ExecuteNonQuery(cmd);
+							deleted += ExecuteNonQuery(conn,qs.ToString());
 							qs = new StringBuilder();
 							inblock = 0;
 						}
@@ -371,10 +396,7 @@
 			}
 			if (inblock > 0) {
 				qs.Append(')');
-				cmd = new MySqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandText = qs.ToString();
-				deleted += ExecuteNonQuery(cmd);
+				deleted += ExecuteNonQuery(conn,qs.ToString());
 			}
 			sw.Stop();
 			mpw_msgs.msg("  # of objects to be deleted: "+todelete.Count+", deleted rows (including nodes): "+deleted+", done in "+sw.ElapsedMilliseconds+" msecs\n");
@@ -386,67 +408,22 @@
 			foreach (MpwObject o in todelete) {
 				switch(o.kind) {
 					case MpwObject.POI_INT:
-						// Type is parsed as hex after its first two characters, so "0x2f06" stores
-						// 12038; a missing or too short Type leaves mp_type 0.
-						int tmp1 = 0;long osmid = makeosmid(o,ref tmp1);
-						long type = 0; // MP type set to zero is acceptable
-						string typeval = o.GetExtra("Type");
-						if (typeval != null && typeval.Length > 2) 
-							ParseHelper.test_hex(typeval.Substring(2),out type);
-						// Degrees are stored as rounded integer millionths, so 47.1234567 becomes
-						// 47123457. For a POI both corners are the same point, so mbr is a
-						// zero-length LINESTRING written latitude first.
-						int lat = (int)Math.Round(o.bounds.min.y*1000000);
-						int lon = (int)Math.Round(o.bounds.min.x*1000000);
-						qs = new StringBuilder("insert into objects (kind_id,mp_type,min_pos_lat,min_pos_lon,max_pos_lat,max_pos_lon,mbr,country_id,turn,osmid) values (1,");
-						qs.Append(type);qs.Append(',');
-						qs.Append(lat);qs.Append(',');
-						qs.Append(lon);qs.Append(',');
-						qs.Append(lat);qs.Append(',');
-						qs.Append(lon);qs.Append(',');
-						qs.Append("GeomFromText('LINESTRING(");
-						qs.Append(lat);qs.Append(" ");qs.Append(lon);qs.Append(",");qs.Append(lat);qs.Append(" ");qs.Append(lon);qs.Append(")'),");
-						qs.Append(country_id);qs.Append(",");qs.Append(turn);qs.Append(',');qs.Append(osmid);qs.Append(')');
-						
-						cmd = new MySqlCommand();
-						cmd.Connection = conn;
-						cmd.CommandText = qs.ToString();
-						ExecuteNonQuery(cmd);
-						// LastInsertedId ties the props and nodes rows to the object row just
-						// inserted, so insertExtras has to follow the insert.
-						long objectid = cmd.LastInsertedId;
+						// For a POI both corners are the same point, so mbr is a zero-length
+						// LINESTRING.
+						int lat = ToMicroDegrees(o.bounds.min.y);
+						int lon = ToMicroDegrees(o.bounds.min.x);
+						long objectid = insertObject(o,1,lat,lon,lat,lon,conn);
 						insertExtras(objectid,o,conn);
 						insertedobj++;
 						break;
 					case MpwObject.POLYLINE_INT:
 					case MpwObject.POLYGON_INT:
-						tmp1 = 0;osmid = makeosmid(o,ref tmp1);
-						type = 0; // MP type set to zero is acceptable
-						typeval = o.GetExtra("Type");
-						if (typeval != null && typeval.Length > 2) ParseHelper.test_hex(typeval.Substring(2),out type);
-						int minlat = (int)Math.Round(o.bounds.min.y*1000000);
-						int minlon = (int)Math.Round(o.bounds.min.x*1000000);
-						int maxlat = (int)Math.Round(o.bounds.max.y*1000000);
-						int maxlon = (int)Math.Round(o.bounds.max.x*1000000);
 						// These kind_id values match the polyline and polygon ids that
 						// insertExtras maps from propkeys.
 						int mpkindnum = (o.kind == MpwObject.POLYLINE_INT) ? 2 : 3;
-						qs = new StringBuilder("insert into objects (kind_id,mp_type,min_pos_lat,min_pos_lon,max_pos_lat,max_pos_lon,mbr,country_id,turn,osmid) values (");
-						qs.Append(mpkindnum);qs.Append(',');
-						qs.Append(type);qs.Append(',');
-						qs.Append(minlat);qs.Append(',');
-						qs.Append(minlon);qs.Append(',');
-						qs.Append(maxlat);qs.Append(',');
-						qs.Append(maxlon);qs.Append(',');
-						qs.Append("GeomFromText('LINESTRING(");
-						qs.Append(minlat);qs.Append(" ");qs.Append(minlon);qs.Append(",");qs.Append(maxlat);qs.Append(" ");qs.Append(maxlon);qs.Append(")'),");
-						qs.Append(country_id);qs.Append(",");qs.Append(turn);qs.Append(',');qs.Append(osmid);qs.Append(')');
-						
-						cmd = new MySqlCommand();
-						cmd.Connection = conn;
-						cmd.CommandText = qs.ToString();
-						ExecuteNonQuery(cmd);
-						objectid = cmd.LastInsertedId;
+						objectid = insertObject(o,mpkindnum,
+							ToMicroDegrees(o.bounds.min.y),ToMicroDegrees(o.bounds.min.x),
+							ToMicroDegrees(o.bounds.max.y),ToMicroDegrees(o.bounds.max.x),conn);
 						insertExtras(objectid,o,conn);
 						insertedobj++;
 						
@@ -460,15 +437,12 @@
 							qs = new StringBuilder("insert into nodes (object_id,element,`order`,pos_lat,pos_lon) values ");
 							for (int j=0; j < l.num_vertices; j++) {
 								qs.Append('(');qs.Append(objectid);qs.Append(',');qs.Append(element);qs.Append(',');qs.Append(order);qs.Append(',');
-								minlat = (int)Math.Round(l.vertex[j].y*1000000);
-								minlon = (int)Math.Round(l.vertex[j].x*1000000);
-								qs.Append(minlat);qs.Append(',');qs.Append(minlon);qs.Append("),");
+								qs.Append(ToMicroDegrees(l.vertex[j].y));qs.Append(',');qs.Append(ToMicroDegrees(l.vertex[j].x));qs.Append("),");
 								order++;
 							}
 							if (l.num_vertices > 0) {
 								qs.Remove(qs.Length-1,1);
-								cmd = new MySqlCommand(qs.ToString(),conn);
-								ExecuteNonQuery(cmd);
+								ExecuteNonQuery(conn,qs.ToString());
 							}
 							element++;
 						}
